A question with a time-out gives the person answering no hint of how long they have. The position label shows only "3/10", and the question then disappears when the timer runs out, which feels abrupt on a phone survey.

While a time-out runs, the position label should also show the time left in minutes and seconds, for example "3/10 (1:59 left)", and it should count down each second. Questions without a time-out should look exactly as they do now. Owners of the control need a way to switch this display off, since some surveys deliberately hide the clock.

Today `displayInputMethod` writes `thisQuestion + "/" + questionsTotal` into `positionLabel` once. It converts the input method's time-out to milliseconds and hands it to `startTimeout`. That method arms `timeoutTimer` with a single interval only when the value is positive. When the timer ticks it disables itself and raises `TimedOut` if the control still has a parent. `gotAnswer` just disables the timer, and the `ParentChanged` handler disables it and unsubscribes from `GotAnswer`.

Nothing on screen reflects any of this, and a Forms timer cannot report how much of its interval is left. So the control itself has to remember when the time-out will end. It also needs something that wakes it up periodically to redraw the remaining time.

One obvious route is to turn `timeoutTimer` into a one-second ticker and count down a remaining-milliseconds field by hand. I don't want that. The tick handler's "fire once, then raise `TimedOut`" logic is simple and correct as it stands. A hand-counted countdown would also drift, because ticks on a busy UI thread come late, and that drift would then move the moment the question actually times out. Instead I'll keep `timeoutTimer` exactly as the authority for the time-out. I'll add a second `countdownTimer` with a 1000 ms interval that only refreshes the label. It gets created in `InitializeComponent` on the same `components` container, so `Dispose` already cleans it up.

For the remaining time I'll store a deadline in `timeoutDeadline` as `Environment.TickCount + milliSeconds` when the time-out starts. On each refresh the remaining time is `timeoutDeadline - Environment.TickCount`. `TickCount` wraps after about 24.9 days. Doing both the addition and the subtraction in unchecked int arithmetic keeps the difference correct across a wrap, as long as the time-out is shorter than that. I'll write `unchecked(...)` explicitly so the intent doesn't depend on project settings. Because the label reads the real clock, late ticks only delay the redraw; they never make the displayed value wrong.

The display rounds up to whole seconds: `(remaining + 999) / 1000`, clamped to 0 when the deadline has passed. It is formatted as minutes, a colon, and two-digit seconds via `ToString("00")`. Rounding up means the label never shows 0:00 while time is still left. It reads 2:00 right at the start rather than 1:59.

Instead of adding another label, I'll put the text into `positionLabel`. There is no free room in the layout: `positionLabel` spans 234 pixels at y 46, `questionLabel` ends at 102, and the panel starts at 104. A second label on the position row would overlap it. "3/10 (2:00 left)" fits easily in a centred 234-pixel label. To make this work I'll keep the bare position in a `positionText` field. One `updatePositionLabel` helper then decides what to write: `positionText` plus the remaining time when the display is on and `timeoutTimer.Enabled` is true, otherwise just `positionText`. It returns early while `positionText` is still null, so the option can be changed before `displayInputMethod` without touching the empty label.

Take an example. The owner sets 3 and 10 and passes a question with a 2-minute time-out. Under the present lines the label reads "3/10" the whole time and `timeoutTimer.Interval` is 120000. Under the new lines the interval is still 120000. The label reads "3/10 (2:00 left)" right away, "3/10 (1:59 left)" after the first countdown tick, and so on down to the end. For a 30-second time-out it starts at "3/10 (0:30 left)". For a question whose unit is neither minutes nor seconds, or whose value is zero or negative, `startTimeout` is either not reached or skips its body. The label stays "3/10", exactly as today.

Stopping now involves two timers and a label, and that happens in three places: the time-out tick, `gotAnswer`, and the parent-removed branch of `InputMethodControl_ParentChanged`. I'll gather this into a `stopTimeout` helper that disables both timers and refreshes the label. Since `timeoutTimer.Enabled` is false by then, the refresh drops the suffix and the label goes back to the bare position. In `timeoutTimer_Tick` the helper replaces the first statement, so the tick still stops the timer before raising `TimedOut`. That keeps "fires only once" intact, and the parent check and event raise stay untouched. After an answer the label shows "3/10" without a stale clock that would otherwise freeze mid-count.

The option is a `ShowRemainingTime` property that is on by default. Owners who want the old plain label can turn it off. It needs a getter and a setter; unlike `ThisQuestion` it is worth reading back. The setter stores the flag, enables `countdownTimer` only if the flag is on and a time-out is running, and refreshes the label. That makes it safe to flip at any point: before `displayInputMethod`, while a time-out runs, or after it has stopped. `startTimeout` likewise enables the countdown only when `showRemainingTime` is set. With the option off, the countdown timer never runs, so no per-second work happens.

On compatibility, the owner that builds these controls for a survey run sets `ThisQuestion` and `QuestionsTotal`, subscribes to `TimedOut`, and calls `displayInputMethod`. It keeps working unchanged and simply gets the countdown. The screen tests construct controls, sometimes with a 320 by 240 size, and call `displayInputMethod`. They still compile and still get the same orientation choice and the same time-out interval. The one visible difference is the label text while a time-out runs, and that difference is the point of the request. No public member is renamed, and `TimedOut` keeps its once-only, on-screen-only meaning.

An edge case is the countdown reaching 0:00 just before `timeoutTimer` fires, since the two timers are not synchronised. The label then shows "0:00 left" for a moment until the tick stops everything, which is harmless. The reverse order is also fine: when `timeoutTimer` fires first, `stopTimeout` disables the countdown before its next tick. Very large time-outs display as large minute counts, such as "90:00" for ninety minutes, without an hours field. That is acceptable for survey questions.

The comments need mending where they would become false. The header summary should mention the countdown and the option. The comment in `displayInputMethod` promising the label reads "3/10" needs to say it gains the time left once a time-out starts. The comment in `startTimeout` about zero or negative time-outs should add that the label then shows only the position.

A test should pin down a few things. With a seconds time-out of 30 and position 3 of 10, the label text starts with "3/10 (0:30 left)" right after `displayInputMethod`. With `ShowRemainingTime` set to false beforehand, it is exactly "3/10". With a zero time-out it is "3/10" regardless of the option. After the shared container raises `GotAnswer`, the label drops back to "3/10". Turning the option on mid-run restores the suffix, and turning it off removes it immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one question from an input method and raises TimedOut if no answer comes in time. The
  * owner sets ThisQuestion and QuestionsTotal, then calls displayInputMethod, which fills the
- * labels, adds the method's controls, picks the layout and starts the timer. A GotAnswer from the
- * shared SurveyEventContainer, or removal from the parent, stops the timer.
+ * labels, adds the method's controls, picks the layout and starts the timer. While the timer runs
+ * the position label also counts down the time left, unless ShowRemainingTime is turned off. A
+ * GotAnswer from the shared SurveyEventContainer, or removal from the parent, stops the timer and
+ * the countdown.
  */
 namespace esmmobile.ui.inputMethod
 {
@@ -24,10 +26,17 @@
         private System.Windows.Forms.Label questionLabel;
         private System.Windows.Forms.Panel inputMethodPanel;
         private System.Windows.Forms.Timer timeoutTimer;
+        // Ticks once a second while a time-out runs, only to refresh the time left on screen.
+        private System.Windows.Forms.Timer countdownTimer;
         private System.ComponentModel.IContainer components = null;
         private SurveyEventContainer surveyEventHandler;
         private int thisQuestion;
         private int questionsTotal;
+        // The bare position, such as "3/10"; the time left is appended to it while a time-out runs.
+        private string positionText;
+        // Environment.TickCount at which the running time-out ends.
+        private int timeoutDeadline;
+        private bool showRemainingTime = true;
 
         /// <summary>
         /// Raised once, on the UI thread, when the time-out runs out while the question is still on screen.
@@ -53,12 +62,28 @@
             set { questionsTotal = value; }
         }
 
+        /// <summary>
+        /// Whether the position label also shows the time left before the question times out. On by default;
+        /// it can be changed at any time and takes effect at once.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set
+            {
+                showRemainingTime = value;
+                countdownTimer.Enabled = value && timeoutTimer.Enabled;
+                updatePositionLabel();
+            }
+        }
+
         public void displayInputMethod(IInputMethod inputMethod)
         {
             questionLabel.Text = inputMethod.Question;
             // ThisQuestion and QuestionsTotal must be set before this call; with 3 and 10 the
-            // label reads "3/10".
-            positionLabel.Text = thisQuestion + "/" + questionsTotal;
+            // label reads "3/10", or "3/10 (2:00 left)" once a 2-minute time-out starts below.
+            positionText = thisQuestion + "/" + questionsTotal;
+            positionLabel.Text = positionText;
 
             Control[] controls = null;
             // createControls fills the array passed by reference, and all of it is added to the
@@ -92,11 +117,14 @@
         private void startTimeout(int milliSeconds)
         {
             // A zero or negative time-out leaves the timer off, so the question waits without
-            // limit.
+            // limit and the label shows only the position.
             if (milliSeconds > 0)
             {
+                timeoutDeadline = unchecked(Environment.TickCount + milliSeconds);
                 timeoutTimer.Interval = milliSeconds;
                 timeoutTimer.Enabled = true;
+                countdownTimer.Enabled = showRemainingTime;
+                updatePositionLabel();
             }
         }
 
@@ -104,16 +132,55 @@
         {
             // Stopping the timer first makes the tick fire only once, and a question no longer on
             // a form raises nothing.
+            stopTimeout();
+            if (this.Parent != null && TimedOut != null)
+            {
+                TimedOut(this, e);
+            }
+        }
+
+        private void gotAnswer(object sender, EventArgs e)
+        {
+            stopTimeout();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            updatePositionLabel();
+        }
+
+        /// <summary>Stops the time-out and its countdown; the label goes back to the bare position.</summary>
+        private void stopTimeout()
+        {
             timeoutTimer.Enabled = false;
-            if (this.Parent != null && TimedOut != null)
-            {
-                TimedOut(this, e);
-            }
-        }
-
-        private void gotAnswer(object sender, EventArgs e)
-        {
-            timeoutTimer.Enabled = false;
+            countdownTimer.Enabled = false;
+            updatePositionLabel();
+        }
+
+        private void updatePositionLabel()
+        {
+            // Nothing to show before displayInputMethod has set the position.
+            if (positionText == null)
+            {
+                return;
+            }
+            if (showRemainingTime && timeoutTimer.Enabled)
+            {
+                positionLabel.Text = positionText + " (" + formatRemainingTime() + " left)";
+            }
+            else
+            {
+                positionLabel.Text = positionText;
+            }
+        }
+
+        /// <summary>The time left as minutes and seconds, rounded up: 120000 ms gives "2:00", 59001 ms gives "1:00".</summary>
+        private string formatRemainingTime()
+        {
+            // Unchecked so the difference stays right when Environment.TickCount wraps.
+            int remaining = unchecked(timeoutDeadline - Environment.TickCount);
+            int seconds = remaining > 0 ? (remaining + 999) / 1000 : 0;
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         /// <summary>A question that leaves the form is over: its time-out stops and it hears no later answer.</summary>
@@ -121,7 +188,7 @@
         {
             if (this.Parent == null)
             {
-                timeoutTimer.Enabled = false;
+                stopTimeout();
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added in the constructor.
                 surveyEventHandler.GotAnswer -= new EventHandler(gotAnswer);
@@ -172,6 +239,10 @@
 
             timeoutTimer = new Timer(this.components);
             timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
+
+            countdownTimer = new Timer(this.components);
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
 
             // Add controls
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
